The free-flight session checks the menu arrow's colour when gazed at, but not that gazing leaves its height alone. Earth is only shown twice, so nothing shows it keeps turning once the arrow stops growing. Both should be pinned down.

Today the first session shows the arrow at three and eight seconds, and shows Earth only at those same two moments. The arrow is then shown twice more after the gazes, with no time passing, and once more at thirteen seconds. For the two gaze shows the test checks only the colour. So a change that made gazing also reset or rescale the arrow would go unnoticed. Earth is only sampled over the first five seconds. A rotation that stopped when the arrow reached full height, or that was clamped, would still pass.

I want to keep the script's timing exactly as it is, because `FreeFlightTests.FreeFly` follows and depends on when it starts. So I only add `show Earth` commands and no waits. One goes right after `gaze Right`, still at eight seconds, and one after the last `wait 5`, at thirteen seconds. Each show prints its own block, and `Game.Shown` returns the blocks in script order. So the Earth indexes become 0 at three seconds, 1 at eight, 2 at eight after the gaze, and 3 at thirteen. The arrow's indexes do not move, because no arrow shows are added.

From the rates the comment already gives, Earth should read 0.50 at three seconds and 5.50 at eight. At one degree per second it should read 10.50 at thirteen. The arrow would reach 1.05 at that moment by its own rate of 0.1 per second. The existing check of 1.00 in `arrow[4]` shows that its height stops at full. That makes the Earth sample at the same instant a good test that Earth does not stop with it. For the gaze shows, `arrow[2]` and `arrow[3]` should both still read scale 0.55, and `earth[2]` should still read 5.50.

The comment above the arrow checks describes the rates and the gaze tints. I extend it to say that gazing changes only the colour and that Earth keeps turning after the arrow is full, so the comment matches the new assertions. No existing assertion is loosened or moved.

@@ -12,22 +12,27 @@
 	[Fact]
 	public void TheScenesDecorationsGrowTurnFadeAndTintAsTheirScriptsSay()
 	{
-		string flight = Game.Play(Game.Saved(("VR", "0")), "wait 3\nshow Right\nshow Earth\nwait 5\nshow Right\nshow Earth\ngaze Right\nshow Right\ngaze Left\nshow Right\n"
-			+ "wait 5\nshow Right\n" + FreeFlightTests.FreeFly + "wait 0.5\nshow LoadingScreen(Clone)\nwait 1\nshow LoadingScreen(Clone)\nwait 3\nshow Building\nwait 1\nshow Building\n"
+		string flight = Game.Play(Game.Saved(("VR", "0")), "wait 3\nshow Right\nshow Earth\nwait 5\nshow Right\nshow Earth\ngaze Right\nshow Right\nshow Earth\ngaze Left\nshow Right\n"
+			+ "wait 5\nshow Right\nshow Earth\n" + FreeFlightTests.FreeFly + "wait 0.5\nshow LoadingScreen(Clone)\nwait 1\nshow LoadingScreen(Clone)\nwait 3\nshow Building\nwait 1\nshow Building\n"
 			+ "press StartButton\naxis Horizontal 1\nwait 1\nshow Building\nbutton Boost\nshow Boost\nwait 0.1\nshow Boost");
 		// With VR off, the arrow's height grows from 0.05 at three seconds to 0.55 five seconds
 		// later, which is 0.1 per second. Earth turns from 0.5 to 5.5 degrees over the same five
 		// seconds, one degree per second. Gazing Right tints the arrow yellow, and gazing Left
-		// restores white.
+		// restores white; neither gaze changes the arrow's height or Earth's turn. At thirteen
+		// seconds the arrow has stopped at full height while Earth keeps turning, to 10.5 degrees.
 		var arrow = Game.Shown(flight, "Right:");
 		Assert.Contains("scale (1.00, 0.05, 1.00)", arrow[0]);
 		Assert.Contains("scale (1.00, 0.55, 1.00)", arrow[1]);
 		Assert.Contains("colour RGBA(1.000, 0.920, 0.016", arrow[2]);
+		Assert.Contains("scale (1.00, 0.55, 1.00)", arrow[2]);
 		Assert.Contains("colour RGBA(1.000, 1.000, 1.000", arrow[3]);
+		Assert.Contains("scale (1.00, 0.55, 1.00)", arrow[3]);
 		Assert.Contains("scale (1.00, 1.00, 1.00)", arrow[4]);
 		var earth = Game.Shown(flight, "Earth:");
 		Assert.Contains("rotation (0.00, 0.00, 0.50)", earth[0]);
 		Assert.Contains("rotation (0.00, 0.00, 5.50)", earth[1]);
+		Assert.Contains("rotation (0.00, 0.00, 5.50)", earth[2]);
+		Assert.Contains("rotation (0.00, 0.00, 10.50)", earth[3]);
 		var loading = Game.Shown(flight, "LoadingScreen(Clone):");
 		Assert.Contains("_Alpha 0.05", loading[0]);
 		Assert.Contains("_Alpha 0.15", loading[1]);
